The advanced query only takes a time range as two separate dates, and choosing a blank status wipes both, so a user who wants something as ordinary as the last week must work out and enter both ends again each time. Offer a short set of ready-made recent periods (today, and the last 7, 30 and 90 days, all counting today) that fill in both dates at once. They should work only while the time inputs are enabled. The chosen period must no longer show as chosen once either date is changed or cleared. Entering dates by hand keeps working as it does now.

The time range in this view model is two independent nullable dates. The StartTime setter stores what it is given and raises its own notification, and the EndTime setter does the same. Nothing ties the two together, and nothing offers a common range as a unit. Whoever fills in the query supplies both ends, even when the range they have in mind is simply "the last week".

What makes this more than a small nuisance is the link to the status. The comment in the SelectedStatus setter says that any status without a usable DictCode turns the time inputs off and clears StartTime and EndTime. So a user who goes back to the blank status for one look and then picks a real status again finds both dates gone. The range has to be worked out from the calendar and entered a second time.

I want a small fixed set of periods that the view can list, and a selected period that writes both dates. Each option needs only a label to display and a number of days, so a tiny class, QueryTimePeriod, with Name and Days is enough. The options are 今天, 近7天, 近30天 and 近90天, with 1, 7, 30 and 90 days. The Chinese labels follow the language of the summaries in this code.

The options are known up front, so they do not need the treatment that Status and UserList get. Those two are filled later by load methods, which is why they are observable. A ReadOnlyCollection built in the constructor suits a list that never changes, and its namespace is the one ObservableCollection already comes from. The constructor's comment speaks of "both collections", which becomes ambiguous with a third one beside them, so it should name Status and UserList.

Another way would be to give SelectedStatus a memory, so that it restores the old dates when a real status comes back. I decide against that. It would change what picking a status does today, and it would help only with the second entry, never the first. Periods help in both cases and leave the clearing rule exactly as it is.

The counting rule matters. Today belongs to the period, so the start is today plus one minus the number of days. With today as 15 May 2024, choosing 近7天 gives AddDays(-6), that is 9 May as StartTime and 15 May as EndTime, which is seven calendar days. Choosing 今天 gives AddDays(0), so both ends are 15 May. Under the present code, reaching 9 May to 15 May takes two separate assignments, each with a date the user has worked out.

The dates come from DateTime.Today, so they carry no time of day. That is probably the same form a date picker delivers when a user clicks a day. Whether the query behind this treats the end date as the whole day is decided elsewhere and still has to be checked. Whatever it does for a hand-picked end date it will also do for one filled in by a period, so the two ways of entering a range agree.

The selected period must not outlive the dates it stands for. If 近7天 stays selected after the user moves StartTime to 1 May, the screen claims one range while the query holds another. Picking 近7天 again might also do nothing, because a list control usually reports only a change of selection. So a real change to either date sets the selected period back to null, and the same period can then be picked afresh.

The word "real" carries weight there. Two-way bindings can write a value back to the property they have just read, and such an echo must not cancel the period that caused it. Each date setter therefore compares the old value with the new one before storing, and drops the period only if they differ. The store and the notification still happen on every assignment, as they do now, so an existing binding or handler sees no difference in that respect.

Inside the period setter I write the two fields directly and then raise StartTime and EndTime. Going through the property setters would make the first assignment cancel the period that is being applied, and I would need a flag to suppress that. Writing the fields first has a second benefit: a handler of the StartTime notification already sees the matching EndTime, never a new start paired with an old end. The notification for the period itself comes last.

The status rule has to hold for periods too. While the time inputs are off, a period that filled in dates would bring back a range that the blank status is meant to exclude. The setter therefore accepts a period only when timeCanUser is true, and otherwise stores null, leaves the dates alone and still notifies, so that a bound list can refresh. In the other direction, choosing a blank status clears the dates, and since a selected period always comes with two filled dates, that clearing drops it without any extra code in SelectedStatus. The comment there should mention this effect.

Setting the period to null by itself leaves both dates as they are. That is needed for the drop after a manual change, where the user's new date must survive, and it is sensible if a view clears the list selection on its own. One limit remains: the dates are fixed when the period is picked. If the control stays open past midnight, 今天 still means the day on which it was chosen until someone picks again. I accept that, because a range that shifts unprompted would be more surprising.

Callers keep what they have. The user control creates this view model with the parameterless constructor, and the main view model obtains it by casting the control's DataContext, so neither needs to know about periods. StartTime and EndTime remain the only carriers of the range, and whatever reads them for the query gets ordinary dates. The view still needs a list bound to TimePeriods and SelectedTimePeriod, showing Name and probably enabled through TimeCanUser like the date inputs, before users can see any of this.

A test should set a status with a non-blank DictCode, choose the seven-day option, and expect a start six days before today and an end of today. From there, assigning the same StartTime again must keep the period, while assigning a different one must null the period and leave EndTime untouched. Choosing a status with a blank DictCode must leave the dates and the period all null, and choosing a period in that state must change none of them. A test that reads DateTime.Today itself can fail if midnight falls between the two reads, so comparing the distance between the two dates is the steadier check.

@@ -4,7 +4,9 @@
  * status and user option lists start empty and are filled by LoadStatus and LoadUserList, which
  * fetch on a worker task and add each item through the UI dispatcher, because bound collections
  * may only be changed on the UI thread. Picking a status enables or disables the time fields and
- * can clear both dates, so StartTime and EndTime depend on SelectedStatus.
+ * can clear both dates, so StartTime and EndTime depend on SelectedStatus. Picking one of the
+ * fixed TimePeriods fills both dates at once, and changing either date afterwards drops the
+ * picked period again.
  */
 using ZalvaVel.Common.Views.Base;
 using ZalvaVel.Epc.Models.Models;
@@ -17,18 +19,56 @@
 namespace ZalvaVel.PublishPrice.ViewModel
 {
     /// <summary>
+    /// 查询时间段选项
+    /// </summary>
+    public class QueryTimePeriod
+    {
+        public QueryTimePeriod(string name, int days)
+        {
+            this.Name = name;
+            this.Days = days;
+        }
+
+        /// <summary>
+        /// 显示名称
+        /// </summary>
+        public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 天数（包含当天）
+        /// </summary>
+        public int Days
+        {
+            get;
+            private set;
+        }
+    }
+
+    /// <summary>
     /// 高级查询视图模型
     /// </summary>
     public class AdvanQueryViewModel : NotificationObject
     {
         /// <summary>
-        /// Both collections are created once here and never replaced. The load methods only Add to
-        /// them, so they must exist before either load runs.
+        /// Status and UserList are created once here and never replaced. The load methods only Add
+        /// to them, so they must exist before either load runs. TimePeriods is complete from the
+        /// start and never changes.
         /// </summary>
         public AdvanQueryViewModel()
         {
             this.Status = new ObservableCollection<EpcDictModel>();
             this.UserList = new ObservableCollection<UserSimpleModel>();
+            this.TimePeriods = new ReadOnlyCollection<QueryTimePeriod>(new QueryTimePeriod[]
+            {
+                new QueryTimePeriod("今天", 1),
+                new QueryTimePeriod("近7天", 7),
+                new QueryTimePeriod("近30天", 30),
+                new QueryTimePeriod("近90天", 90)
+            });
         }
 
         /// <summary>
@@ -140,7 +180,8 @@
                 this.selectedStatus = value;
                 // A status counts as set only when it is non-null and its DictCode is not null,
                 // empty or whitespace. Any other choice, including null, takes the else branch,
-                // which turns the time inputs off and clears StartTime and EndTime.
+                // which turns the time inputs off and clears StartTime and EndTime. Clearing the
+                // dates also drops a picked time period.
                 if(this.selectedStatus != null && !string.IsNullOrWhiteSpace(this.selectedStatus.DictCode))
                 {
                     this.TimeCanUser = true;
@@ -192,8 +233,14 @@
             }
             set
             {
+                // A binding may write the same date back, and that must not drop the period.
+                bool changed = this.startTime != value;
                 this.startTime = value;
                 this.RaisePropertyChanged("StartTime");
+                if(changed)
+                {
+                    this.DropTimePeriod();
+                }
             }
         }
 
@@ -209,8 +256,61 @@
             }
             set
             {
+                bool changed = this.endTime != value;
                 this.endTime = value;
                 this.RaisePropertyChanged("EndTime");
+                if(changed)
+                {
+                    this.DropTimePeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 可选时间段
+        /// </summary>
+        public ReadOnlyCollection<QueryTimePeriod> TimePeriods
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 所选时间段
+        /// </summary>
+        private QueryTimePeriod selectedTimePeriod;
+        public QueryTimePeriod SelectedTimePeriod
+        {
+            get
+            {
+                return this.selectedTimePeriod;
+            }
+            set
+            {
+                // While the time inputs are off, no period is accepted and the dates stay as they are.
+                this.selectedTimePeriod = this.timeCanUser ? value : null;
+                if(this.selectedTimePeriod != null)
+                {
+                    // The fields are written directly, because the date setters would drop the
+                    // period. Both are stored before either notification is raised.
+                    var today = DateTime.Today;
+                    this.startTime = today.AddDays(1 - this.selectedTimePeriod.Days);
+                    this.endTime = today;
+                    this.RaisePropertyChanged("StartTime");
+                    this.RaisePropertyChanged("EndTime");
+                }
+                this.RaisePropertyChanged("SelectedTimePeriod");
+            }
+        }
+
+        /// <summary>
+        /// 日期变更后取消所选时间段，日期保持不变
+        /// </summary>
+        private void DropTimePeriod()
+        {
+            if(this.selectedTimePeriod != null)
+            {
+                this.SelectedTimePeriod = null;
             }
         }
 
